The share mapper can only create deviceless connections: it always sends a null local name, and its listing reduces every connection to a lower-cased remote name. Callers cannot put a share on a drive letter, ask what a drive points at, or remove a drive mapping. "Unmap all" also passes each connection's remote name, so connections that sit on drive letters are probably not removed. We want mapping, querying and unmapping by drive letter, plus a listing that shows each connection's local device, user and state. Unmap-all should remove drive-letter connections as well.

Today `TryMapRemoteShare` fills a `USE_INFO_2` with `ui2_local = null` and `ui2_asg_type = USE_WILDCARD` and hands it to `NetUseAdd` at level 2. That always makes a deviceless connection. The structure already has a slot for a local device name, and the native call already supports one. The class simply never fills it, so a caller that wants `\\server\share` on `Z:` has no way to get it from here.

The enumeration side is just as narrow. `GetAllMappedRemoteShares` decodes every `USE_INFO_2` that `NetUseEnum` returns, keeps only `ui2_remote.ToLower()`, and drops `ui2_local`, `ui2_username`, `ui2_domainname` and `ui2_status`. Nothing can answer "what is Z: connected to" or "is this connection healthy". The data is present in the buffer and is thrown away.

That narrow listing also hurts `TryUnmapAll`. It walks the remote names and calls `NetUseDel(null, remoteName, 2)` for each one. The API documentation says a remote name passed as the use name addresses the deviceless connection to that resource, and a local device name addresses the redirected device. So a connection made with `net use Z: \\srv\data` is reported with local "Z:" and remote "\\srv\data". Today it is handed to `NetUseDel` as "\\srv\data", which probably does not remove the Z: redirection and makes `TryUnmapAll` return false. With the local name kept, the call becomes `NetUseDel(null, "Z:", 2)`, which targets the redirection itself.

I will introduce a public nested class describing one connection. It carries the local name, remote name, user, domain and raw status, plus two convenience flags: whether the status equals `USE_OK` (0), and whether a local device name is present. A public method returns a list of these. The existing decode loop moves into that method, and `GetAllMappedRemoteShares` becomes a projection over it. The projection keeps its protected signature and still produces lower-cased remote names, so `IsRemoteShareMapped`, and any subclass that relies on the protected method, get exactly what they get now.

I considered extending `GetAllMappedRemoteShares` to return richer objects. It is protected and may be used by subclasses, though, so changing its return type is not compatible. A second listing method is the safer route. Keeping one decode loop in one place also means the pointer arithmetic and the `NetApiBufferFree` call exist only once.

For mapping, I will turn the body of `TryMapRemoteShare` into a private helper that takes a local name, where null means deviceless. `TryMapRemoteShare` calls the helper with null, so its behaviour is unchanged. A new public method maps to a drive. The assignment type needs care. The documentation allows `USE_WILDCARD` only when `ui2_local` is null. With a device name the type must be the disk device type, which is 0. So the helper chooses `USE_WILDCARD` for null and a new `USE_DISKDEV` constant otherwise. The comment on `USE_WILDCARD` currently says it is "the assignment type for NetUseAdd" without qualification. That is no longer true, so I will narrow it to deviceless calls.

Drive names come from users in several forms: "z", "Z:", "Z:\". I will normalise them in one private helper. It trims whitespace and trailing backslashes, appends a colon to a single character, and upper-cases the result. If nothing remains, for example with null, "" or "\", it throws `ArgumentException`. If it did not throw, an empty name would reach `NetUseAdd` as a device name, or a null would silently produce a deviceless connection even though the caller asked for a drive. That mistake should be loud. For example, `TryMapRemoteShareToDrive("z", "\\srv\data", ...)` sends `ui2_local = "Z:"` and `ui2_asg_type = 0`. Today nothing equivalent exists, and the nearest call sends `ui2_local = null` with `0xFFFFFFFF`.

On top of the helper sit the query and removal methods. One looks up the remote name for a drive by comparing local names case-insensitively and returns null when the drive is free. A boolean wrapper reports whether the drive is mapped. Unmapping a drive passes the normalised local name to the existing `TryUnmapRemoteShare`, which already just forwards its argument to `NetUseDel`, so no new P/Invoke is needed. An if-not-mapped variant mirrors the existing `TryMapRemoteShareIfNotMapped`. If the drive is free it maps. If the drive already points at the requested share, compared case-insensitively, it returns true. If the drive points elsewhere it returns false rather than silently replacing someone else's redirection.

`TryUnmapAll` will iterate the detailed listing. It uses the local name when one is present and the remote name otherwise. The snapshot semantics and the non-short-circuit `&=` stay as they are. This is the one change existing callers will notice: drive-letter connections are now addressed by their device name. The remote names are also passed as Windows reported them rather than lower-cased. `NetUseDel` does not care about case.

Null remote names deserve a check. Today a null `ui2_remote` throws inside the decode loop before `NetApiBufferFree`, which leaks the buffer. After the move, the decode loop only copies fields, so the buffer is always freed. The `ToLower` in `GetAllMappedRemoteShares` still throws on a null remote name, so that method and `IsRemoteShareMapped` behave as before, and I will reword the comment to say so. In `TryUnmapAll`, a connection with neither name would now reach `NetUseDel` with a null use name and count as a failure, instead of throwing. That only happens for a malformed entry Windows should never report.

The `NetUseEnum` status is still unchecked, as before. The comment saying that `entriesRead` may be zero on failure moves with the loop. `NetApiBufferFree` on a zero buffer is also unchanged behaviour. Adding status checking would change what the enumeration returns on failure, and that is not part of this work.

The class summary and the `TryMapRemoteShare` summary need small wording updates. The first should mention drive letters. The second should say that the connection is deviceless, since a drive variant now exists beside it.

For tests, normalisation is the part that can be pinned without a network. "z", "Z:", " z:\ " should all become "Z:", and null, "" and "\" should throw `ArgumentException`. The helper is private, so the tests probably go through the public drive methods and check for the exception. Against a real share, a test should map to a free drive and confirm that the lookup returns the remote name. It should then confirm that the if-not-mapped variant returns true for the same share and false for a different one. After that, unmapping by drive should free the drive. A further check should confirm that `TryUnmapAll` removes a drive-letter connection and returns true. The existing remote-name checks should keep passing unchanged, since `GetAllMappedRemoteShares` still returns the same lower-cased strings.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Utility methods to map, check and unmap Remote Shares 
+    /// Utility methods to map, check and unmap Remote Shares, either deviceless or on a local
+    /// drive letter.
     /// http://stackoverflow.com/questions/780710/impersonating-a-user-when-accessing-a-network-share-in-c-sharp
     /// answer #2
     /// </summary>
@@ -71,11 +72,37 @@
             internal string ui2_domainname;
         }
 
-        /// <summary>
-        /// Used both as the assignment type for NetUseAdd and as the preferred maximum size for
-        /// NetUseEnum, where all bits set lets the API allocate as much as it needs.
+        /// <summary>A connection reported by Windows, with the local device it is redirected to, if any.</summary>
+        public class MappedShare
+        {
+            /// <summary>Local device name such as "Z:", or null for a deviceless connection.</summary>
+            public string LocalName { get; internal set; }
+            /// <summary>UNC name of the remote share, as reported by Windows.</summary>
+            public string RemoteName { get; internal set; }
+            /// <summary>User the connection was made as, if reported.</summary>
+            public string UserName { get; internal set; }
+            /// <summary>Domain of that user, if reported.</summary>
+            public string DomainName { get; internal set; }
+            /// <summary>Raw ui2_status value of the connection.</summary>
+            public uint Status { get; internal set; }
+            /// <summary>True when Windows reports the connection as usable.</summary>
+            public bool IsConnected { get { return Status == USE_OK; } }
+            /// <summary>True when the connection is redirected to a local device.</summary>
+            public bool HasLocalName { get { return !string.IsNullOrEmpty(LocalName); } }
+        }
+
+        /// <summary>
+        /// Used both as the assignment type for deviceless NetUseAdd calls and as the preferred
+        /// maximum size for NetUseEnum, where all bits set lets the API allocate as much as it
+        /// needs. NetUseAdd accepts the wildcard type only when no local device name is given.
         /// </summary>
         private const uint USE_WILDCARD = 0xFFFFFFFF;
+
+        /// <summary>Assignment type for a connection redirected to a local disk device.</summary>
+        private const uint USE_DISKDEV = 0;
+
+        /// <summary>ui2_status value of a connection that is valid and usable.</summary>
+        private const uint USE_OK = 0;
 
         /// <summary>Map a new remote share</summary>
         [DllImport("netapi32", CharSet = CharSet.Auto, SetLastError = true),
@@ -122,13 +149,51 @@
         }
 
         /// <summary>
-        /// Try to map a remote share.
+        /// Try to map a remote share as a deviceless connection.
         /// </summary>
         /// <param name="remoteAddress"></param>
         /// <param name="user"></param>
         /// <param name="password"></param>
         /// <returns></returns>
         public static bool TryMapRemoteShare(string remoteAddress, string user, string password, string domain)
+        {
+            return MapRemoteShare(null, remoteAddress, user, password, domain);
+        }
+
+        /// <summary>
+        /// Try to map a remote share to a local drive letter, such as "Z:".
+        /// </summary>
+        /// <param name="localName">Drive to redirect; "Z", "Z:" and "Z:\" are all accepted.</param>
+        /// <param name="remoteAddress"></param>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static bool TryMapRemoteShareToDrive(string localName, string remoteAddress, string user, string password, string domain)
+        {
+            return MapRemoteShare(NormalizeLocalName(localName), remoteAddress, user, password, domain);
+        }
+
+        /// <summary>
+        /// Try to map a remote share to a local drive letter if that drive is not already mapped.
+        /// Returns true when the drive already points at the same share, false when it points
+        /// at a different one.
+        /// </summary>
+        public static bool TryMapRemoteShareToDriveIfNotMapped(string localName, string remoteAddress, string user, string password, string domain)
+        {
+            string current = GetRemoteShareForDrive(localName);
+            if (current == null)
+            {
+                return TryMapRemoteShareToDrive(localName, remoteAddress, user, password, domain);
+            }
+            // The drive is taken; it only counts as success when it already points at this share.
+            return string.Equals(current, remoteAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared implementation of the mapping methods; a null localName makes a deviceless
+        /// connection.
+        /// </summary>
+        private static bool MapRemoteShare(string localName, string remoteAddress, string user, string password, string domain)
         {
             int errorCode = 0;
             int argErr = 0;
@@ -140,8 +205,10 @@
                 // Allocated inside the try so the finally frees it; FreeHGlobal on IntPtr.Zero is
                 // harmless if a later step throws first.
                 useInfoBuf = Marshal.AllocHGlobal(Marshal.SizeOf(useInfo));
-                useInfo.ui2_local = null;
-                useInfo.ui2_asg_type = USE_WILDCARD;
+                useInfo.ui2_local = localName;
+                // NetUseAdd accepts the wildcard type only without a local device; a drive needs
+                // the disk device type.
+                useInfo.ui2_asg_type = localName == null ? USE_WILDCARD : USE_DISKDEV;
                 useInfo.ui2_remote = remoteAddress;
                 // Must be freed separately from useInfoBuf, because StructureToPtr copies only the
                 // pointer, not the text it points to.
@@ -183,6 +250,22 @@
         protected static System.Collections.Generic.List<string> GetAllMappedRemoteShares()
         {
             var mappedShares = new System.Collections.Generic.List<string>();
+            foreach (var share in GetMappedShares())
+            {
+                // A null remote name here throws, as it always has; the API buffer is already freed.
+                mappedShares.Add(share.RemoteName.ToLower());
+            }
+            return mappedShares;
+        }
+
+        /// <summary>
+        /// Lists every connection Windows reports, including the local device each one is
+        /// redirected to.
+        /// </summary>
+        /// <returns>Connections in the order Windows reports them</returns>
+        public static System.Collections.Generic.List<MappedShare> GetMappedShares()
+        {
+            var mappedShares = new System.Collections.Generic.List<MappedShare>();
             IntPtr buffer = IntPtr.Zero;
             int entriesRead;
             int totalEntries;
@@ -199,8 +282,15 @@
                 USE_INFO_2 usage =
                     (USE_INFO_2)Marshal.PtrToStructure(
                         new IntPtr(buffer.ToInt64() + Marshal.SizeOf(typeof(USE_INFO_2)) * i), typeof(USE_INFO_2));
-                // A null remote name here would throw before the buffer is freed below.
-                mappedShares.Add(usage.ui2_remote.ToLower());
+                // Only copies fields, so a null name cannot throw before the buffer is freed.
+                mappedShares.Add(new MappedShare
+                {
+                    LocalName = usage.ui2_local,
+                    RemoteName = usage.ui2_remote,
+                    UserName = usage.ui2_username,
+                    DomainName = usage.ui2_domainname,
+                    Status = usage.ui2_status
+                });
             }
 
             // The buffer belongs to the API and must be returned with NetApiBufferFree rather than
@@ -209,6 +299,49 @@
             return mappedShares;
         }
 
+        /// <summary>
+        /// Returns the remote share a local drive is redirected to, or null when the drive is not
+        /// mapped.
+        /// </summary>
+        /// <param name="localName">Drive to look up; "Z", "Z:" and "Z:\" are all accepted.</param>
+        public static string GetRemoteShareForDrive(string localName)
+        {
+            string normalized = NormalizeLocalName(localName);
+            foreach (var share in GetMappedShares())
+            {
+                if (string.Equals(share.LocalName, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return share.RemoteName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check if a local drive is redirected to a remote share.
+        /// </summary>
+        public static bool IsDriveMapped(string localName)
+        {
+            return GetRemoteShareForDrive(localName) != null;
+        }
+
+        /// <summary>
+        /// Brings a drive name into the "Z:" form that NetUseAdd and NetUseEnum use.
+        /// </summary>
+        private static string NormalizeLocalName(string localName)
+        {
+            string trimmed = (localName ?? string.Empty).Trim().TrimEnd('\\');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A local device name is required.", "localName");
+            }
+            if (trimmed.Length == 1)
+            {
+                trimmed += ":";
+            }
+            return trimmed.ToUpper();
+        }
+
 
         /// <summary>
         /// Try to unmap a remote share if it is currently mapped
@@ -232,16 +365,29 @@
             return returnCode == 0;
         }
 
+        /// <summary>
+        /// Try to remove the redirection of a local drive.
+        /// </summary>
+        /// <param name="localName">Drive to unmap; "Z", "Z:" and "Z:\" are all accepted.</param>
+        public static bool TryUnmapDrive(string localName)
+        {
+            // NetUseDel takes either a remote name or a local device name as the use name.
+            return TryUnmapRemoteShare(NormalizeLocalName(localName));
+        }
+
         public static bool TryUnmapAll()
         {
             bool okSoFar = true;
             // The list is a snapshot taken before any deletion, so removing shares does not
             // disturb the enumeration.
-            foreach (var mappedShare in GetAllMappedRemoteShares())
-            {
+            foreach (var mappedShare in GetMappedShares())
+            {
+                // A connection redirected to a drive is deleted through its local name; its remote
+                // name only identifies a deviceless connection.
+                string useName = mappedShare.HasLocalName ? mappedShare.LocalName : mappedShare.RemoteName;
                 // Uses non-short-circuit AND so every share is still attempted after an earlier
                 // failure.
-                okSoFar &= TryUnmapRemoteShare(mappedShare);
+                okSoFar &= TryUnmapRemoteShare(useName);
             }
             return okSoFar;
         }
